TINHComparer does one small thing, ordering two TINH records by a chosen column, but that choice is kept and explained in too many places. A private field and a public property hold the same value, the starting column for the parameterless constructor is stated only in a comment, and the class comment shows how to write a different comparer instead of how to pick a column. Please simplify this so the column setting has a single home and the comments describe it accurately. Constructors, WhichComparison and comparison results must stay exactly as they are for callers.

The state of this class is a single TINHColumn value. Today that value lives in the private field whichComparison, and the public property WhichComparison wraps it with a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or notifies, so the pair is two names for one thing, differing only in the case of the first letter. Compare and the one-argument constructor use the field, while callers use the property.

The explanation is scattered in the same way. The comment on the field says that the enum's default applies after the parameterless constructor and that Compare reads the value fresh. The comment inside the property says that a new value applies from the next Compare call and warns about changing it during a sort. Those are facts about one setting, and a caller reading the property summary gets none of them, because half sit on a private member and the other half are ordinary comments inside the accessors.

I want WhichComparison to be an auto-implemented property and the field to go. Everything the two comments say moves to the property's documentation, where a user of the class meets it. The other direction, keeping the field and making the whole class use the property, would leave the pass-through accessors in place and gain nothing. The public name, type and both accessors stay, so reading, assigning and object initializers keep compiling.

The parameterless constructor has an empty body, so its starting column is whatever an unassigned enum field holds. That works, but the code never says it. I chain it to the other constructor with default(TINHColumn), which is the same value, and then there is one assignment that sets the initial column. I considered folding the two into a single constructor with an optional parameter, but that takes away the real parameterless constructor, which already compiled callers, a new() constraint or Activator would need. Two constructors with one path is the compatible form.

In Compare the work is one expression: build an EntityPropertyComparer from the column's name and return its result for a and b. At present that takes a local variable and a three-line comment that restates the code and trips over itself, saying that it creates an EntityPropertyComparer and then passes something to a new instance of PropertyComparer. I reduce it to a single return statement with a short comment on the one point worth knowing, namely that the comparer is built on each call so the current column is always the one used.

It is tempting to keep the EntityPropertyComparer in a field while I am here. I leave that alone. It would add a second piece of state that must be kept in step with WhichComparison, which is precisely the kind of duplication I am trying to remove, and it would rest on EntityPropertyComparer being safe to reuse, which I would have to check. This work is about simplifying, so one comparer is still created per call.

The class comment needs attention for the same reason. Its sample tells the reader to declare a class called TINHComparer with a hand-written algorithm, which is the name of this very class, and never mentions choosing a column. It also sits outside any documentation element, and the bare IComparer<TINH> in it reads as an opening tag that is never closed, so the comment is not well-formed XML. I replace it with a remarks element that says how the column is chosen and keeps the pointer to ApplySort, which the present comment already names.

Two smaller descriptions follow along. The constructor's parameter is documented as the value to compare to, although it is the column to compare by. The returns text of Compare is a table flattened into eight loose lines that will run together when rendered. I turn it into one sentence with the same three outcomes, less than zero, zero and greater than zero, and say that they are judged on the current column alone.

As a first example, take a comparer made with no arguments. Under the present lines whichComparison holds the enum value 0, and Compare passes the text of that value to EntityPropertyComparer. Under the new lines the chained constructor assigns default(TINHColumn), which is also 0, so the same text is passed. If the enum happened to have no member for 0, ToString would give "0" in both cases, so even that odd case does not move.

As a second example, suppose the enum has members First and Second. A comparer constructed with First passes "First" on its first Compare call. After WhichComparison is set to Second, the next call passes "Second". Today that works because Compare reads the field the setter has just written; afterwards it works because Compare reads the property directly. Changing the column in the middle of a sort still mixes two orderings, and I keep that warning rather than trying to prevent it. Null records are handed on to EntityPropertyComparer as before, so whatever it does with them is unchanged.

There are two things to confirm outside this class. Auto-implemented properties need C# 3 or later, so the project's language version has to allow them, which it probably does. The private field's name also disappears, which could only matter to code that reaches it by reflection. The class carries no serialization attribute, so I think that is unlikely. Any remaining use of the field within the class would fail to compile, so nothing can be missed silently.

Tests should pin behaviour rather than shape. One should check that the parameterless constructor leaves WhichComparison equal to default(TINHColumn), and another that the one-argument constructor reports the column it was given. A third should take two records that order one way on one column and the opposite way on another, compare them, switch WhichComparison on the same instance and see the sign flip. These should hold before the change as well as after it, which is the point of a refactor.

@@ -14,39 +14,26 @@
 	/// Represents a comparison operation that compares two Entities.
 	/// You can customize the sorting algorithm for sorting Collections by using this class.
 	/// </summary>
-	/// To use a custom comparer:
-	///	  //Create an object that implements IComparer for type TINH
-    ///   public class TINHComparer : IComparer<TINH>
-    ///   {
-    ///     public int Compare(TINH a, TINH b)
-    ///     {
-    ///        //your algorithm
-    ///     }
-	///
-	///		//Create an instance of this class and pass it into the ApplySort method of a Collection
-	///		//e.g.,
-	///		//TINHs.ApplySort<TINH>(whichComparer);
+	/// <remarks>
+	/// The ordering is chosen by column: pass a TINHColumn to the constructor, or assign
+	/// WhichComparison later, then pass the instance into the ApplySort method of a Collection.
+	/// </remarks>
 	public class TINHComparer : IComparer<TINH> 
 	{
-		/// <summary>
-		/// Keeps the enum's default value if the parameterless constructor is used. Compare reads
-		/// it fresh on every call.
-		/// </summary>
-		private TINHColumn whichComparison;
 	
 		#region Constructors...
 		/// <summary>
 		/// Creates a new instance of the <see cref="TINHComparer"/> class.
 		/// </summary>
-		public TINHComparer() {}
+		public TINHComparer() : this(default(TINHColumn)) {}
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="TINHComparer"/> class.
 		/// </summary>
-		/// <param name="column">The value to compare to.</param>
+		/// <param name="column">The column to compare by.</param>
 		public TINHComparer(TINHColumn column)
 		{
-			this.whichComparison = column;
+			this.WhichComparison = column;
 		}
 
 		#endregion
@@ -81,23 +68,13 @@
 		/// <param name="a">The first instance.</param>
 		/// <param name="b">The second instance.</param>
 		/// <returns>
-		/// Value
-		///	Condition
-		///	Less than zero
-		/// a is less than b
-		///	Zero
-		///	a equals b
-		///	Greater than zero
-		///	a is greater than b
+		/// Less than zero if a is less than b, zero if a equals b, and greater than zero if a is
+		/// greater than b, all judged on the current column alone.
 		/// </returns>
 		public int Compare(TINH a, TINH b)
 		{
-			// create a new EntityPropertyComparer object and pass the
-			// WhichComparision to the constructor and the
-			// passes it to a new instance of PropertyComparer
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			//return the PropertyComparer with a, and b
-			return comparer.Compare(a, b);
+			// Built on every call, so the column in force is always the current WhichComparison.
+			return new EntityPropertyComparer(this.WhichComparison.ToString()).Compare(a, b);
 		}
 		#endregion
 		
@@ -106,15 +83,14 @@
 
 
 		/// <summary>
-		/// Gets or sets the TINH Column for which to compare.
+		/// Gets or sets the TINH Column for which to compare. Starts as the enum's default value
+		/// if the parameterless constructor is used.
 		/// </summary>
-		public TINHColumn WhichComparison
-		{
-			get { return whichComparison; }
-			// A new value applies from the next Compare call, because the field is not cached.
-			// Changing it during a sort combines two orderings in one pass.
-			set { whichComparison = value; }
-		}
+		/// <remarks>
+		/// Compare reads it fresh on every call, so a new value applies from the next Compare
+		/// call. Changing it during a sort combines two orderings in one pass.
+		/// </remarks>
+		public TINHColumn WhichComparison { get; set; }
 		#endregion
 	}
 }
